The last-login line on the friend profile card is worked out once, when the card is shown, and then never changes. If the card stays open, "30秒前" still reads 30 seconds a minute later. Refreshes after editing the name or message also measure against that first reference time. Add an option, off by default, that keeps the last-login age counting up in real time while the card is on screen, at a settable interval. With the option on, edit refreshes should use the advanced time. With it off, the card must behave exactly as today.

Today `Show` stores `detail` and `dateTime`, fills every text mesh, and ends with the last-login block. When `lastLoginText` is not null, that block subtracts the ticks of `detail.dateStr`, parsed with the format "yyyyMMddHHmmss", from `dateTime.Ticks`. It divides by 10,000,000 to get whole seconds and writes one of four strings: seconds below 60, minutes below 3600, hours below 86400, and days otherwise. In the day branch it also sets `answerYesterdayText` to "0" once the whole-day count is greater than 1. Nothing calls this block again except another `Show`, so the age shown is frozen at the moment of the call.

The edit buttons make this more visible. `EditNameButton` and `EditMessageButton` both register an `onFinish` that calls `Show(model, dateTime, true)` with the stored `dateTime`. A player who spends a few minutes typing a new message gets a refreshed card whose last-login age is still measured against the time the card first appeared. The class comment and the doc on `Show` describe this reuse as intended, and that is right for callers who pass a server time. It is the missing option to let that reference move forward that I want to add.

I add two public inspector fields, both inert by default. `refreshLastLogin` is false, so existing prefabs keep their current behaviour. `refreshInterval` is 1 second, which matches the finest unit the text ever shows. Both existing callers pass through `Show` without touching these fields. One uses the id overload with `isMine` false from the friend detail pop-up. The other uses the model overload with `isMine` true from the friend screen. Neither call needs to change.

Recounting needs the last-login rendering to run without redoing the rest of `Show`. I move the arithmetic and the four-branch text choice into a private `ShowLastLogin(DateTime now)` that reads a stored `lastLoginTicks`. `Show` parses `detail.dateStr` once, inside the same `lastLoginText != null` check, and then calls `ShowLastLogin(dateTime)`. The parse call, its format string and its culture stay exactly as they are. Any `FormatException` from a bad `dateStr` is therefore thrown at the same point in `Show` as today. The recount loop never parses again. It only subtracts from the cached ticks, so a bad string cannot start throwing every frame.

For the moving clock I considered reading `DateTime.Now` in the recount. The class comment says the passed `dateTime` is the "now" the age is measured against, and callers probably pass a server-derived time. Mixing in the device clock would let a device whose clock is skewed from the server show a different age than the initial render. So the recount uses the stored `dateTime` plus real time elapsed since `Show`. I record `Time.realtimeSinceStartup` in `shownAt` at each `Show` and add the difference with `AddSeconds`. I chose `realtimeSinceStartup` over `Time.time` because pop-ups may well pause or scale game time, and this age has to follow wall time regardless of that.

The shift goes into a private `CurrentTime()`. It returns `dateTime` unchanged when `refreshLastLogin` is off, and `dateTime.AddSeconds(Time.realtimeSinceStartup - shownAt)` when it is on. Both edit callbacks now pass `CurrentTime()` instead of `dateTime`. With the option off, they get the same value as before. With it on, they pass the advanced time. `Show` then stores that as the new `dateTime` and resets `shownAt`, so elapsed time is never counted twice. `CurrentTime()` is evaluated inside the lambda, at the moment the pop-up finishes, which is when the refresh actually happens.

The recount runs from a Unity `Update`. It returns early unless `refreshLastLogin` is on, `detail` is set (meaning `Show` has run) and `lastLoginText` exists. It also returns early until `nextRefreshAt` has passed. It then schedules the next recount one interval later and calls `ShowLastLogin(CurrentTime())`. `Show` sets `nextRefreshAt` to `shownAt + refreshInterval`, so the first recount does not come straight after the initial render. A zero or negative interval simply means a recount every frame, which is harmless. The `detail == null` check only covers the window before the first `Show`. It is not a general guard: without it the recount would subtract from unset ticks and print a nonsense age.

The `answerYesterdayText` reset stays inside `ShowLastLogin`, so it applies during recounts too. That is the behaviour I want. If a friend crosses from one whole day to two while the card is open, yesterday's count is no longer meaningful and should read "0", just as it would on a fresh `Show`. The age only grows during a recount, so the reset never has to be undone.

Here is an example with the option on. Say `dateStr` is 12:00:00 and `dateTime` is 12:00:30. The current lines give a sub of 30 and show "30秒前" for as long as the card stays open. After 45 seconds of real time, the next recount uses a now of 12:01:15. That gives a sub of 75, which is not below 60 but is below 3600, so the text becomes 75 / 60 = 1 with "分前".

A second example exercises the reset. Say the friend last logged in 1 day, 23 hours, 59 minutes and 50 seconds before `dateTime`. That is a sub of 172790, which divides to 1 whole day, so today the card shows "1日前" and keeps yesterday's count. With the option on, at least 10 seconds later the sub reaches 172800 or more. That divides to 2, which is greater than 1, so the card shows "2日前" and `answerYesterdayText` becomes "0".

The existing comments move with the code they describe. The worked example of 3 h 5 min giving 11100 s and showing 3 with the hours suffix still holds inside `ShowLastLogin`. So does the 36-hours versus 48-hours note on the reset. The class header said the edit refresh uses "the kept time". I amend it to say that time is moved forward when `refreshLastLogin` is on, and that the age is recounted every `refreshInterval` seconds. The `Show` doc gains a sentence about the elapsed real time being added for recounts and edit refreshes.

I am deliberately not touching a few things. The `isMine` handling, the friend-limit text, the message auto-break and `LeaderIcon` have nothing to do with the clock. The `new FriendDetailModel()` passed by the edit callbacks stays as it is. The reference time those callbacks pass is the only part of the edit path this option concerns.

A test should pin down several things. With `refreshLastLogin` false, the last-login text and the time passed by the edit callbacks must be identical to today's for any elapsed real time. With it true, after a simulated elapsed time, the text must follow the four-branch rule applied to the original sub plus the elapsed whole seconds. The day boundary case must flip yesterday's answer to "0" during a recount. An edit refresh must not count elapsed time twice: after the refresh, an immediate recount should show the same text as the refresh itself. An invalid `dateStr` should still throw from `Show` and never from the recount.

@@ -3,8 +3,10 @@
  * Either Show overload fills the text meshes from a FriendDetailModel and keeps that model and the
  * reference time for later calls. LeaderIcon uses the kept model to open a card detail pop-up. The
  * two edit buttons open their pop-ups and, when the pop-up finishes, call Show again with a new
- * FriendDetailModel and the kept time. Show must run before LeaderIcon, because LeaderIcon reads
- * the stored detail.
+ * FriendDetailModel and the kept time, moved forward by the real time since Show when
+ * refreshLastLogin is on. With refreshLastLogin on, the last-login age is also recounted every
+ * refreshInterval seconds while the card is shown. Show must run before LeaderIcon, because
+ * LeaderIcon reads the stored detail.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,26 @@
 	public TextMesh lastLoginText;
 
 	private DateTime dateTime;
+
+	/// <summary>
+	/// When true, the last-login age keeps counting up while the card is shown instead of staying
+	/// at the value worked out when Show ran.
+	/// </summary>
+	public bool refreshLastLogin;
+
+	/// <summary>
+	/// Seconds of real time between two recounts of the last-login age when refreshLastLogin is on.
+	/// </summary>
+	public float refreshInterval = 1f;
+
+	// Parsed detail.dateStr, kept so that a recount does not parse it again.
+	private long lastLoginTicks;
+
+	// Time.realtimeSinceStartup when Show last ran; a recount adds the real time since then to
+	// dateTime.
+	private float shownAt;
+
+	private float nextRefreshAt;
 	
 	private FriendDetailModel detail;
 
@@ -68,11 +90,14 @@
 	
 	/// <summary>
 	/// The dateTime given here is the "now" that the last-login age is measured against, and it is
-	/// reused when an edit pop-up refreshes the view.
+	/// reused when an edit pop-up refreshes the view. When refreshLastLogin is on, the real time
+	/// passed since this call is added to it for later recounts and edit refreshes.
 	/// </summary>
 	public void Show(FriendDetailModel detail, DateTime dateTime, bool isMine = false){
 		this.detail = detail;
 		this.dateTime = dateTime;
+		shownAt = Time.realtimeSinceStartup;
+		nextRefreshAt = shownAt + refreshInterval;
 		leaderIcon.part.GetComponent<PartIconController>().ShowCardById(detail.leaderIcon);
 		leaderLevelText.text = detail.leaderLevel.ToString();
 		playerName.text = detail.playerName;
@@ -101,29 +126,59 @@
 		messageText.text = detail.messageText.Replace("\n", string.Empty);
 		messageText.GetComponent<EasyTextMeshAutoBreaker>().AutoBreak();
 		if(lastLoginText != null){
-			var sub = dateTime.Ticks - DateTime.ParseExact(detail.dateStr, 
-			                                               "yyyyMMddHHmmss", 
-			                                               CultureInfo.InvariantCulture).Ticks;
-			// Ticks are 100 ns units, so dividing by 10,000,000 gives whole seconds. For example,
-			// 3 h 5 min gives 11100 s, which is under 86400 and so shows 11100 / 3600 = 3 with the
-			// hours suffix.
-			sub = sub / 10000000;
-			if(sub < 60){
-				lastLoginText.text = sub + "秒前";
-			}else if(sub < 60 * 60){
-				lastLoginText.text = sub / (60) + "分前";
-			}else if(sub < 60 * 60 * 24){
-				lastLoginText.text = sub / (60 * 60) + "時間前";
-			}else{
-				lastLoginText.text = sub / (60 * 60 * 24) + "日前";
-				// Only at 2 or more whole days is yesterday's answer count shown as 0. For
-				// example, 36 hours gives 1 day and keeps the count, while 48 hours gives 2 days
-				// and resets it.
-				if((sub / (60 * 60 * 24)) > 1){
-					answerYesterdayText.text = "0";
-				}
+			lastLoginTicks = DateTime.ParseExact(detail.dateStr, 
+			                                     "yyyyMMddHHmmss", 
+			                                     CultureInfo.InvariantCulture).Ticks;
+			ShowLastLogin(dateTime);
+		}
+	}
+
+	/// <summary>
+	/// Writes the age of the stored last login, measured against now, into lastLoginText.
+	/// </summary>
+	private void ShowLastLogin(DateTime now){
+		var sub = now.Ticks - lastLoginTicks;
+		// Ticks are 100 ns units, so dividing by 10,000,000 gives whole seconds. For example,
+		// 3 h 5 min gives 11100 s, which is under 86400 and so shows 11100 / 3600 = 3 with the
+		// hours suffix.
+		sub = sub / 10000000;
+		if(sub < 60){
+			lastLoginText.text = sub + "秒前";
+		}else if(sub < 60 * 60){
+			lastLoginText.text = sub / (60) + "分前";
+		}else if(sub < 60 * 60 * 24){
+			lastLoginText.text = sub / (60 * 60) + "時間前";
+		}else{
+			lastLoginText.text = sub / (60 * 60 * 24) + "日前";
+			// Only at 2 or more whole days is yesterday's answer count shown as 0. For
+			// example, 36 hours gives 1 day and keeps the count, while 48 hours gives 2 days
+			// and resets it.
+			if((sub / (60 * 60 * 24)) > 1){
+				answerYesterdayText.text = "0";
 			}
 		}
+	}
+
+	/// <summary>
+	/// The stored reference time moved forward by the real time since Show when refreshLastLogin
+	/// is on, or the stored reference time unchanged when it is off.
+	/// </summary>
+	private DateTime CurrentTime(){
+		if(!refreshLastLogin){
+			return dateTime;
+		}
+		return dateTime.AddSeconds(Time.realtimeSinceStartup - shownAt);
+	}
+
+	void Update(){
+		if(!refreshLastLogin || detail == null || lastLoginText == null){
+			return;
+		}
+		if(Time.realtimeSinceStartup < nextRefreshAt){
+			return;
+		}
+		nextRefreshAt = Time.realtimeSinceStartup + refreshInterval;
+		ShowLastLogin(CurrentTime());
 	}
 	
 	public void EditNameButton(){
@@ -131,7 +186,7 @@
 		PopUpTournamentNameController controller = popUp.GetComponent<PopUpTournamentNameController>();
 		controller.onFinish = () => {
 			FriendDetailModel model = new FriendDetailModel();
-			Show(model, dateTime, true);
+			Show(model, CurrentTime(), true);
 		};
 		controller.noteText.gameObject.SetActive(true);
 	}
@@ -141,7 +196,7 @@
 		PopUpFriendCommentController controller = popUp.GetComponent<PopUpFriendCommentController>();
 		controller.onFinish = () => {
 			FriendDetailModel model = new FriendDetailModel();
-			Show(model, dateTime, true);
+			Show(model, CurrentTime(), true);
 		};
 	}
 }
